QR code pictures always come out at one fixed size, four pixels per module, and nothing adds a white margin around the symbol. That is small for printed documents, and a code placed next to text or a frame is harder to scan. Callers should be able to choose the module size and the width of a white border, both for an in-memory picture and for one saved to disk. A nonsensical size or border should be refused. Existing calls must keep producing today's picture. Saving over a larger existing file must leave only the new picture in it.

GetEwmcodeImage takes only the text to encode. It sets byte mode, a scale of 4, version 3 and error correction level M, and returns whatever the encoder draws. SaveEwmcodeImage builds a second encoder with the same four settings and writes the result as JPEG. Neither gives the caller any say over the size of the picture, and neither adds a margin of its own.

The fixed scale is the first limit. Version 3 has 29 modules per side, so at four pixels each the symbol is 116 pixels across. That is fine on a form, but on paper at 300 dots per inch it is about one centimetre. A caller who needs more has to stretch the bitmap afterwards, which softens module edges unless the interpolation is chosen with care. Letting the encoder draw bigger modules gives clean edges from the start.

The second limit is the border. The QR standard asks for a quiet zone of four modules around the symbol, and scanners use it to find the finder patterns. The encoder probably draws no such zone, and nothing in these methods adds one. On a white page the surroundings supply it, but beside text, a table rule or a coloured panel they do not. I want the border measured in modules instead of pixels, because the standard defines it that way and it then grows with the scale.

I keep the existing signatures and put the new choices in longer forms next to them. Server.Helpers.cs calls GetEwmcodeImage with just the text, so that form has to stay and give the same picture. Optional parameters would also let that line compile, but they replace the method that already built assemblies bind to. A separate overload avoids that, and the short form simply passes a scale of 4 and a border of 0.

The two encoder setups are the other thing to settle. If I added scale and border to both methods, each would need the same checks and drawing code, and the claim that a saved picture matches a displayed one would depend on keeping two copies in step. So the saving method asks GetEwmcodeImage for its bitmap and keeps only the file work. The default scale becomes one private constant that both short forms share, so the two cannot drift apart.

With a border of 0 I return the encoder's bitmap untouched instead of copying it onto a new canvas. A copy would probably look the same, but it could differ in pixel format or resolution, and existing callers should get exactly what they get now. With a positive border I create a larger bitmap, clear it to white, draw the code inside and dispose of the encoder's bitmap, since the caller only receives the bordered one.

The drawing call needs care. Drawing an image by position alone makes GDI+ honour the resolution stored in each bitmap, so a mismatch between the two could rescale the code and blur it. I pass the width and height in pixels, which keeps the copy one to one. I also take the canvas size from the encoder's bitmap instead of computing 29 times the scale, because the encoder may add a pixel of its own and I do not want to crop it.

Here is a concrete case. For a 32-character code the present lines always yield a symbol of 29 modules at four pixels, 116 pixels, whatever the caller wants. With a scale of 8 and a border of 4, the symbol becomes 232 pixels and the margin is 32 pixels on each side, so the picture is 64 pixels wider and higher than the encoder's own output, about 296 pixels across. The one-argument call still goes through scale 4 and border 0 and gives the first result.

Choosing the size makes a fault in the saving code matter more. The stream is opened with FileMode.OpenOrCreate, which does not shorten an existing file. If a 9000-byte picture is on disk and the new JPEG is 6000 bytes, the last 3000 bytes of the old one remain after it. Many viewers ignore such a tail, but the file is not what was written. Until now repeated saves had similar sizes; with a scale to choose, going from large to small becomes ordinary. FileMode.Create empties the file first, so the same save leaves 6000 bytes.

Truncation raises the question of what happens when encoding fails. The bitmap is built before the stream is opened, both now and afterwards, so text the encoder rejects or a bad scale raises its exception while the old file is still intact. I keep that order deliberately. A failure during the actual write can still lose the previous picture, but overwriting in place already carries that risk today.

A scale below 1 has no meaning and a negative border would crop the symbol, so both raise ArgumentOutOfRangeException with the parameter name and a message in the same language as the file's other messages. Because the check sits in the image method, the saving method gets it too. I set no upper limits: a very large scale may make the symbol impractical or fail when the bitmap is allocated, but any ceiling I picked would be arbitrary. Version 3 stays fixed, so this does not widen how much text fits.

Tests should pin the compatible path first: the one-argument picture must equal, pixel for pixel, the one with scale 4 and border 0. Next, a picture with scale 8 and border 4 must be 64 pixels larger each way than the same code without a border, its outer 32 pixels must all be white, and the inner area must match the borderless picture. A scale of 0 and a border of -1 must throw, and when saving they must leave an existing file unchanged. Finally, saving a small code over a longer file should give the same bytes as saving it to a new path.

@@ -5,8 +5,9 @@
  * first binding goes on to authenticate with the access keys or the stored access token. Static
  * helpers load and save Configuration.XML beside the executable into a DataRow shaped by
  * CreateConfigurationTable, with five password fields encrypted on disk under the same DES key and
- * IV. Other helpers hash machine identifiers into a key code, build QR codes, truncate strings by
- * byte length, round away from zero, export grids to Excel and produce MD5 hex strings.
+ * IV. Other helpers hash machine identifiers into a key code, build QR codes with a chosen module
+ * size and white border, truncate strings by byte length, round away from zero, export grids to
+ * Excel and produce MD5 hex strings.
  */
 using System;
 using System.Collections.Generic;
@@ -705,6 +706,11 @@
 		//二维码级别1
 		//数据模式2(只用数字、字符和二进制)
 
+		/// <summary>
+		/// Pixels per module when the caller does not choose a size.
+		/// </summary>
+		private const int EwmcodeScale = 4;
+
 		//二维码上的是加密过的串
 		public static string ReturnEwmcode(string cpcode)
 		{
@@ -733,36 +739,66 @@
 		//二维码图片
 		public static Bitmap GetEwmcodeImage(string ewmcode)
 		{
+			return GetEwmcodeImage(ewmcode, EwmcodeScale, 0);
+		}
+
+		/// <summary>
+		/// scale is the number of pixels per module, at least 1. border is the width of the white
+		/// margin on each side, counted in modules; 0 adds none, and the QR standard asks for 4.
+		/// </summary>
+		public static Bitmap GetEwmcodeImage(string ewmcode, int scale, int border)
+		{
+			if (scale < 1) throw new ArgumentOutOfRangeException("scale", "二维码模块像素数必须大于0！");
+			if (border < 0) throw new ArgumentOutOfRangeException("border", "二维码边框宽度不能小于0！");
 			// Byte mode at fixed version 3, which is 29 modules per side under the QR standard,
-			// drawn four pixels per module with error correction level M. A 32-character code from
-			// ReturnEwmcode fits that version's byte capacity.
+			// drawn scale pixels per module with error correction level M. A 32-character code
+			// from ReturnEwmcode fits that version's byte capacity.
 			QRCodeEncoder en = new QRCodeEncoder();
 			//设置二维码生成格式;(只用数字、字符和二进制)
 			en.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-			en.QRCodeScale = 4;
+			en.QRCodeScale = scale;
 			en.QRCodeVersion = 3;
 			//设置二维码的纠错等级
 			en.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-			return en.Encode(ewmcode, Encoding.UTF8);
+			Bitmap code = en.Encode(ewmcode, Encoding.UTF8);
+			// Without a border the encoder's own bitmap is returned untouched.
+			if (border == 0) return code;
+
+			//在二维码四周加白色边框
+			int margin = border * scale;
+			using (code)
+			{
+				Bitmap result = new Bitmap(code.Width + margin * 2, code.Height + margin * 2);
+				using (Graphics g = Graphics.FromImage(result))
+				{
+					g.Clear(Color.White);
+					// The size is given in pixels so that differing resolutions cannot rescale
+					// the code.
+					g.DrawImage(code, margin, margin, code.Width, code.Height);
+				}
+				return result;
+			}
 		}
 		
 		public static void SaveEwmcodeImage(string ewmcode, string fileName)
 		{
-			// Same encoder settings as GetEwmcodeImage, so a saved image matches the displayed
-			// one.
-			QRCodeEncoder en = new QRCodeEncoder();
-			//设置二维码生成格式;(只用数字、字符和二进制)
-			en.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-			en.QRCodeScale = 4;
-			en.QRCodeVersion = 3;
-			//设置二维码的纠错等级
-			en.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-			Bitmap bitmap = en.Encode(ewmcode, Encoding.UTF8);
+			SaveEwmcodeImage(ewmcode, fileName, EwmcodeScale, 0);
+		}
+
+		/// <summary>
+		/// scale and border have the same meaning and limits as in GetEwmcodeImage.
+		/// </summary>
+		public static void SaveEwmcodeImage(string ewmcode, string fileName, int scale, int border)
+		{
+			// Drawn by GetEwmcodeImage, so a saved image matches the displayed one. This happens
+			// before the file is opened, so a failure here leaves an existing file alone.
+			Bitmap bitmap = GetEwmcodeImage(ewmcode, scale, border);
 			FileStream stream = null;
 			try
 			{
-				// The bitmap is written as JPEG to the given path and then disposed.
-				stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+				// The bitmap is written as JPEG to the given path and then disposed. An existing
+				// file is emptied first, so nothing of a larger old picture remains.
+				stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 				bitmap.Save(stream,System.Drawing.Imaging.ImageFormat.Jpeg);
 				stream.Close();
 				bitmap.Dispose();
